The Intel HEX converter tests do not hold every way of calling the converter to the same standard. Placement inside a region is only checked when reading from text, and high addresses in a region only when reading from a stream. An unsupported record type and a missing start code are refused in a single form, although the test name promises every form. Each of these cases should run through every form the tests already use. A plain stream target should also be shown to keep a record that a region leaves out, so a fault in one form cannot hide.

The converter is called in three forms by these tests: a text reader into a region, a file stream into a region, and a file stream into a plain stream. The cases are spread over those forms unevenly, and that is the need here. A mistake that lives in only one entry point can pass because the case that would expose it runs through another.

The placement test is the first example. It converts with a StringReader, and its own comment says the later tests use the Stream overload. That is true, but the later tests use different records. The combination of a low region, a record four bytes into it and a record beyond it is never read from a file stream. The high address test has the mirrored gap, since it opens hexFile as a stream and never reads those records as text.

The refusal test is the clearest case, because its name says InEveryForm. The bad checksum really is tried in all three forms. The record type 06 in :00000006FA is tried only as text into a region, and so is the line 021000000102EB, which lacks its colon. For two of the three kinds of bad input the name claims more than the body does.

For the two region tests I want the choice of overload to be an input of the test, so I turn them into theories with one boolean, asStream, and inline data for false and true. Xunit is already in use here, so this needs no new import. A loop inside a fact would also work, but it stops at the first failing form and does not say which one it was. With a theory each form is reported separately, with its argument beside the test name.

Behind the boolean sits one private helper, ConvertToRegion, which either reads hexFile into a StringReader or opens it as a stream, then calls the matching overload. The temp file makes this cheap, because the same content is on disk for both paths. I considered an enum naming all three forms, but the plain stream form has a different target and different expectations, so it would not share the region assertions and would only add branches.

Take the placement records with a region at 0x1000 of size 0x100. Today the conversion runs once, from text, and the expected image is four zero bytes followed by DE AD BE EF. With the theory the same expectation is applied twice, once per overload. If the stream overload mishandled the offset of 0x1004 relative to 0x1000, today's placement test would stay green, while the true case would fail.

The high address records work the same way. The region starts at 0x9D000000 with size 0x1000, and the length expected by the comment there is 0x13. Today only the stream path has to produce that. Afterwards the text path must produce it too, which matters because the upper address half comes from the 9D00 record and has to be combined correctly whichever reader supplies the lines.

For refusals I prefer a different shape. What has to hold is that one bad file fails everywhere, so a helper, AssertRefusedInEveryForm, runs whatever hexFile contains at that moment through all three forms and requires ConverterException from each. The calling test stays a single fact, because the three bad inputs need different follow-up checks, and three theories for that would scatter what now reads as one story.

The helper returns the exception from the text form. That is the one whose details are checked today: the failing line under the key "curLine: " for the checksum, and the message "Unsupported Record Type" for type 06. Returning it keeps both checks exactly as strict as they are now. I do not extend those two details to the stream forms. The converter probably shares its line handling between forms, but that is an assumption, and the exception type is the part every form has clearly been meant to honour.

With :00000006FA in the file, the present lines make one conversion and check one message. Under the new lines the same file is converted three times: from a stream into a fresh region, from a stream into an empty MemoryStream, and from text into another fresh region. Only after all three have thrown is the message compared. The line without a colon goes through the same sequence, so a form that silently skipped such a line would now be caught.

There is also a contrast between targets that deserves its own case. The region test shows that the record at 0x2000 is left out. A plain stream has no base address and no size, so the same file should keep that record at its absolute address. The case that writes to a plain stream today uses records above 0x80000000, where the interest lies in long positions, and none of them is given to a region in a sibling test.

So I add a fact that feeds the placement records into a MemoryStream. The last byte written lies at 0x2003, which makes the expected length 0x2004. The four bytes from 0x1004 should be DE AD BE EF and the four from 0x2000 should be 01 02 03 04. This pins down that nothing is shifted relative to the first record and nothing is clipped. An in-memory target is enough because the offsets are small, so the case needs no binFile.

Some care is needed around the edges. Every call must get a fresh region, since a MemoryStream left over from an earlier conversion would blur the result, and the theory cases and the helper both build their own. Each file stream must be closed before the next form opens hexFile or the next WriteHex overwrites it, which the using blocks ensure. The comment about the StringReader in the placement test stops being true once both overloads run there, so it goes. No existing expectation is relaxed. If one of the newly covered forms turns out to behave differently, the failure points at the converter and should be settled there, not by narrowing the test again.

@@ -34,6 +34,37 @@
             return hexFile;
         }
 
+        /// <summary>
+        /// Converts hexFile into the region, through the Stream overload or the TextReader overload,
+        /// so that one test can hold both to the same result.
+        /// </summary>
+        private void ConvertToRegion(bool asStream, MemoryRegion region)
+        {
+            if (!asStream)
+            {
+                IntelHexConverter.ToBinary(new StringReader(File.ReadAllText(hexFile)), region);
+                return;
+            }
+            using (var hex = File.OpenRead(hexFile))
+            {
+                IntelHexConverter.ToBinary(hex, region);
+            }
+        }
+
+        /// <summary>
+        /// Checks that hexFile is refused from a stream and from text, for a region target and for a
+        /// plain stream target. Returns the exception of the text form for closer checks.
+        /// </summary>
+        private ConverterException AssertRefusedInEveryForm()
+        {
+            Assert.Throws<ConverterException>(() => ConvertToRegion(true, Region(0x1000, 0x100)));
+            using (var hex = File.OpenRead(hexFile))
+            {
+                Assert.Throws<ConverterException>(() => IntelHexConverter.ToBinary(hex, new MemoryStream()));
+            }
+            return Assert.Throws<ConverterException>(() => ConvertToRegion(false, Region(0x1000, 0x100)));
+        }
+
         private static MemoryRegion Region(uint address, uint size)
         {
             // Each region gets an empty MemoryStream, so its length after conversion shows how far
@@ -41,15 +72,15 @@
             return new MemoryRegion { Address = address, Size = size, Data = new MemoryStream() };
         }
 
-        [Fact]
-        public void PlacesRecordsInsideTheRegionAndAcceptsAStartLinearAddress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlacesRecordsInsideTheRegionAndAcceptsAStartLinearAddress(bool asStream)
         {
             WriteHex(":020000040000FA", ":04100400DEADBEEFB0", ":0420000001020304D2", ":04000005000000CD2A", ":00000001FF");
             MemoryRegion region = Region(0x1000, 0x100);
 
-            // A StringReader exercises the TextReader overload; the later tests use the Stream
-            // overload.
-            IntelHexConverter.ToBinary(new StringReader(File.ReadAllText(hexFile)), region);
+            ConvertToRegion(asStream, region);
 
             // The record at 0x2000 lies outside the region and is left out.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0xDE, 0xAD, 0xBE, 0xEF }, region.Data.ToArray());
@@ -58,22 +89,39 @@
             Assert.Equal(0, region.Data.Position);
         }
 
-        [Fact]
-        public void ReadsHighLinearAddressesAndAStartSegmentAddress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsHighLinearAddressesAndAStartSegmentAddress(bool asStream)
         {
             WriteHex(":020000049D005D", ":0300100011223387", ":0400000300001234B3", ":00000001FF");
             MemoryRegion region = Region(0x9D000000, 0x1000);
 
-            using (var hex = File.OpenRead(hexFile))
-            {
-                IntelHexConverter.ToBinary(hex, region);
-            }
+            ConvertToRegion(asStream, region);
 
             byte[] data = region.Data.ToArray();
             // A length of 0x13 shows that the stream ends at the last byte written, not at the
             // region's Size of 0x1000.
             Assert.Equal(0x13, data.Length);
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, new[] { data[0x10], data[0x11], data[0x12] });
+        }
+
+        [Fact]
+        public void KeepsInAPlainStreamTheRecordThatARegionLeavesOut()
+        {
+            WriteHex(":020000040000FA", ":04100400DEADBEEFB0", ":0420000001020304D2", ":04000005000000CD2A", ":00000001FF");
+            var bin = new MemoryStream();
+
+            using (var hex = File.OpenRead(hexFile))
+            {
+                IntelHexConverter.ToBinary(hex, bin);
+            }
+
+            // A plain stream has no base address and no size, so nothing is shifted or clipped.
+            byte[] data = bin.ToArray();
+            Assert.Equal(0x2004, data.Length);
+            Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, new[] { data[0x1004], data[0x1005], data[0x1006], data[0x1007] });
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { data[0x2000], data[0x2001], data[0x2002], data[0x2003] });
         }
 
         [Fact]
@@ -101,31 +149,18 @@
             const string badChecksum = ":021000000102EC";
             WriteHex(badChecksum, ":00000001FF");
 
-            var fromText = Assert.Throws<ConverterException>(() =>
-                IntelHexConverter.ToBinary(new StringReader(File.ReadAllText(hexFile)), Region(0x1000, 0x100)));
+            ConverterException fromText = AssertRefusedInEveryForm();
             // The exception's Data dictionary holds the failing line under the key "curLine: ",
             // with its trailing colon and space.
             Assert.Equal(badChecksum, fromText.Data["curLine: "]);
-            // The same bad file must also fail through the Stream overload, both for a region
-            // target and for a plain stream target.
-            using (var hex = File.OpenRead(hexFile))
-            {
-                Assert.Throws<ConverterException>(() => IntelHexConverter.ToBinary(hex, Region(0x1000, 0x100)));
-            }
-            using (var hex = File.OpenRead(hexFile))
-            {
-                Assert.Throws<ConverterException>(() => IntelHexConverter.ToBinary(hex, new MemoryStream()));
-            }
 
             // A record type that the converter does not handle gives the message checked below.
             WriteHex(":00000006FA", ":00000001FF");
-            Assert.Equal("Unsupported Record Type", Assert.Throws<ConverterException>(() =>
-                IntelHexConverter.ToBinary(new StringReader(File.ReadAllText(hexFile)), Region(0x1000, 0x100))).Message);
+            Assert.Equal("Unsupported Record Type", AssertRefusedInEveryForm().Message);
 
             // This line lacks the leading colon that every other record here starts with.
             WriteHex("021000000102EB");
-            Assert.Throws<ConverterException>(() =>
-                IntelHexConverter.ToBinary(new StringReader(File.ReadAllText(hexFile)), Region(0x1000, 0x100)));
+            AssertRefusedInEveryForm();
         }
     }
 }
